The countdown stage only moves one number per shake or touch, so a child has to give eleven separate inputs before the rocket lifts off. For younger players, or when the stage is used as a demonstration, it would help to have an option where the first input starts the countdown and the remaining numbers then tick down by themselves at a steady, adjustable pace. While that happens, extra shakes or taps must not skip numbers. The option should be off by default so the stage behaves exactly as it does today.

Today every step of the countdown goes through Counting, and only two places call it. Process calls it when shake input is enabled and a shake has come in, and TouchButtonClick calls it when shake input is off. SettingCountDown arms the stage with countIndex at COUNTDOWN + 1. Each call then decrements the index, shows the new number and, above 0, plays its voice clip. The rumble starts at 5 and the launch happens at 0. Nothing moves the count forward except an input, so the stage has no way to run on its own.

I want two inspector fields: autoCountDown to switch the mode on, and autoCountInterval for the seconds between steps, defaulting to 1. I also need a private IEnumerator field for the running loop, the same way vibratioLoop is kept so that the exact coroutine can be stopped later. Both public fields default to false and 1, and nothing in the scene setup sets them. So the existing test, which sees "10" in numberText after start, is unaffected. That "10" comes from SettingCountDown, which stays as it is.

Shake and touch should both go through one small method, InputCounting, instead of calling Counting directly. It does three things. If an auto loop is running, it drops the input. Otherwise it calls Counting. Then, if the option is on and this was the first count of a freshly armed run, it starts the loop. The first count can be recognised by countIndex equalling COUNTDOWN right after Counting returns. Counting starts from 11, and the index only ever decreases until EndAnimation rearms it, so that value comes up exactly once per run. The loop itself does not go through InputCounting but calls Counting directly, which is why input blocking can live in the wrapper and not inside Counting. The shake path still clears shakeState and starts ShakeWait as before. Only the call it makes changes, so the comments about shakes and about touch only counting when shake input is off stay true.

The loop waits autoCountInterval seconds and counts, repeating while countIndex is above zero. Here is an example with the option on and the default interval. The first tap shows 10 and starts the loop. One second later 9 shows, and so on. At 5 the rumble, shake and vibration start as they do today, because that check is still inside Counting. On the tenth loop step the count goes from 1 to 0, the launch branch runs, and the loop ends and clears its field. With the option off, the same first tap shows 10 and nothing else happens until the next input, exactly as now.

After launch, inputs are accepted again and behave as they already do: they push countIndex below zero without changing the text or the launch state until EndAnimation rearms. I prefer this over blocking input until rearm, because that would be a second, unrelated change.

The loop must not outlive the run it belongs to. ResetView is the place that tears the stage down: Reset calls it when another stage takes over, and EndAnimation calls it before rearming. So it should also stop the loop if one is running and clear the field. Then a stage that is reset halfway through an automatic countdown does not keep counting in the background, and the next run can start a new loop. When EndAnimation calls ResetView, the loop has normally finished already, so the stop is a no-op there. When the user leaves for Select, it probably depends on that stage's own takeover whether this one gets reset. That still has to be checked, but it is the same situation the rumble sound is in today.

For edge cases: an interval of 0 makes WaitForSeconds return on the next frame, so the countdown runs one step per frame. That is fast but not broken. Switching autoCountDown on in the middle of a manual run does nothing until the next rearm, because the first-count check no longer matches. That seems like the right behaviour.

A test should turn the option on, give one input, and check that numberText then reads "10" and later reads lower numbers without further inputs. It should also check that an extra touch while the loop runs does not skip a number. With the option off, one input should still leave "10" showing indefinitely.

@@ -36,6 +36,12 @@
 	/// Kept so that VibrationStop can stop the exact loop that VibrationStart began.
 	/// </summary>
 	private IEnumerator vibratioLoop;　// 振動処理用コルーチン
+	/// <summary>
+	/// When true, the first counted input starts a loop that counts the rest down by itself.
+	/// </summary>
+	public bool autoCountDown; // 自動カウントダウン
+	public float autoCountInterval = 1f; // 自動カウントダウン間隔（秒）
+	private IEnumerator autoCountLoop; // 自動カウントダウン用コルーチン
 
 	private void Start()
   {
@@ -116,7 +122,7 @@
   		StoryManager.numbersManager.shakeState = false;
   		shakeWaitState = true;
   		StartCoroutine(ShakeWait());
-  		Counting();
+  		InputCounting();
   	}
   }
 
@@ -151,7 +157,23 @@
   public void TouchButtonClick()
   {
   	// Touch counts only when shake input is off, so the two inputs never both drive Counting.
-  	if(!CommonManager.GetUsingRenvevex()) Counting();
+  	if(!CommonManager.GetUsingRenvevex()) InputCounting();
+  }
+
+  /// <summary>
+  /// 入力によるカウントダウン
+  /// </summary>
+  private void InputCounting()
+  {
+  	// While the auto loop runs it alone drives Counting, so inputs are dropped.
+  	if(autoCountLoop != null) return;
+  	Counting();
+  	// The first count from a freshly armed countdown leaves countIndex at COUNTDOWN.
+  	if(autoCountDown && countIndex == COUNTDOWN)
+  	{
+  		autoCountLoop = AutoCountLoop();
+  		StartCoroutine(autoCountLoop);
+  	}
   }
 
   /// <summary>
@@ -162,6 +184,11 @@
   	// Clearing countIndex here leaves the number text untouched; SettingCountDown sets both for
   	// the next run.
   	countIndex = 0;
+  	if(autoCountLoop != null)
+  	{
+  		StopCoroutine(autoCountLoop);
+  		autoCountLoop = null;
+  	}
   	
   	rocketRumbleLoopAudioSource.Stop();
   	rocketRumble.SetActive(true);
@@ -289,6 +316,20 @@
   }
 
   /// <summary>
+  /// 一定間隔で自動的にカウントダウンするループコルーチン
+  /// </summary>
+  private IEnumerator AutoCountLoop()
+  {
+  	// Counts one step per interval until the launch count has been made, then frees inputs again.
+  	while(countIndex > 0)
+  	{
+  		yield return new WaitForSeconds(autoCountInterval);
+  		Counting();
+  	}
+  	autoCountLoop = null;
+  }
+
+  /// <summary>
   /// シェイクの連続回避コルーチン
   /// </summary>
   private IEnumerator ShakeWait()
